The menu window blurs the background when it opens, but only the exit button lifts the blur. If the window is destroyed any other way, the background stays blurred with no menu left to clear it. The blur should end whenever the window goes away.

MenuPlane raises "BlurBack" with true, false as soon as a plane is requested, and the only matching "BlurBack" with false, true sits in ExitPlane, which runs as the click handler of mExit. So the blur belongs to the window, but its removal belongs to one particular route out. If the GameObject is destroyed by a parent going away, a scene change or a direct Destroy from other code, OnDestroy runs and detaches the listeners but says nothing about the blur. The exit button that could have cleared it is gone too.

The simplest idea is to move the event from ExitPlane into OnDestroy. I don't want that on its own, for two reasons. Destroy is deferred, so the blur would lift later than it does now, and a new menu opened in the same frame could have its fresh blur cleared by the old one's teardown. OnDestroy also runs for a component on which MenuPlane was never called, and that one has no blur to remove. So I keep the immediate removal on exit, add the same removal to OnDestroy, and remember in mBlurOn whether this window still has a blur outstanding.

Take a window opened with eMenuPlane.ePlayInfo and then destroyed from outside. Today the events are (true, false) and nothing more; afterwards they are (true, false) followed by (false, true). For the same window closed with the exit button, the sequence stays (true, false), (false, true): ExitPlane clears mBlurOn, so the later OnDestroy finds it false and raises nothing. A component destroyed before MenuPlane is called raises no blur event in either version.

Callers add the component and call MenuPlane straight away, and that keeps working unchanged. A test should pin down those three sequences, above all that exit raises the removal exactly once. What still has to be checked is whatever listens to "BlurBack": during a scene unload it may now be called while its own objects are being torn down, so it probably needs to unsubscribe when it is destroyed.

@@ -15,6 +15,7 @@
     private Image mTitle;//标题
     private Button mExit;//退出
     private UguiButtonChange eventChange;
+    private bool mBlurOn;//背景模糊是否由本窗口开启
     void Awake()
     {
         // Child order matters: child 3 must be the title image and child 4 the exit button.
@@ -36,6 +37,8 @@
         }
         eventChange.OnclickEvent -= ChangeMenuPlane;
         mExit.onClick.RemoveListener(ExitPlane);
+        // The window can also be destroyed without the exit button, e.g. by a scene change.
+        RemoveBlur();
     }
 
     /// <summary>
@@ -43,8 +46,21 @@
     /// </summary>
     void ExitPlane()
     {
+        RemoveBlur();
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// 移除背景模糊
+    /// </summary>
+    private void RemoveBlur()
+    {
+        // Only once per blur, so OnDestroy does not repeat what ExitPlane has already done.
+        if (!mBlurOn)
+        {
+            return;
+        }
+        mBlurOn = false;
         Singleton<EventDispatch>.Instance.TriggerEvent<bool, bool>("BlurBack", false, true);
-        Destroy(gameObject);
     }
     /// <summary>
     /// 初始化1级菜单
@@ -53,6 +69,7 @@
     {
         eCurrPlane = ePlane;
         Singleton<EventDispatch>.Instance.TriggerEvent<bool, bool>("BlurBack", true, false);
+        mBlurOn = true;
         Singleton<Language>.GetInstance();
         InitMenuPlane();
     }
